When the wrapped source is an IBindingList, subscribers to CollectionChanged never learn which object has gone. A deletion arrives as a Remove, and a whole-item change as a Replace, and in both the old item is a meaningless placeholder. A consumer that keeps something per source object can only go by the index. The old item in those two events should be the object that really was at that position, including when changes happened before anyone subscribed. If the source's notifications don't add up, the placeholder is still better than a wrong object.

The two kinds of source are not treated equally. An INotifyCollectionChanged source fills in its own arguments, so its Remove and Replace can carry real old items. For an IBindingList the arguments are built from a ListChangedEventArgs, which holds only indexes, a change type and perhaps a PropertyDescriptor. By the time ListChanged fires, the deleted or overwritten object has already left the list, so the conversion passes a new ListChangedRemovedObjectDummy as the old item. A subscriber that looks up OldItems[0] in a dictionary finds nothing.

The missing information can't be recovered at conversion time. bindingListSource[e.NewIndex] after a deletion gives the element that moved into the gap, or fails if the last element went. So the wrapper has to remember what the list held before the event. I keep a snapshot of the items, taken when SetSource subscribes to ListChanged and dropped when the source is released. A list whose SupportsChangeNotification is false is not subscribed to, so it needs no snapshot. The copy is taken before the subscription, and by enumerating, which any IEnumerable source already has to support; CopyTo is more likely to be left unimplemented in a custom list.

The cheapest thing to write would be a fresh copy after every event. That turns each property change on an item into a walk over the whole list, and those are probably the most frequent notifications. So additions, deletions and item changes are applied to the snapshot one at a time, and only a move, a reset or a count that still differs from the list's copies everything again. A move shifts elements anyway, so a full copy there costs little extra and avoids index arithmetic that could go wrong.

The handler currently does nothing at all when collectionChanged is null. With a snapshot that shortcut would be a bug: a list altered before the first subscription would leave the snapshot stale, and the next deletion would name the wrong object. The snapshot therefore has to be updated first, ahead of the null check. Updating before raising also helps if a subscriber alters the list from inside its handler, because the nested event then meets a snapshot that already includes the outer change.

Take a list holding A, B, C, and a removal of B. ListChanged reports ItemDeleted with NewIndex 1. Today the subscriber gets a Remove at index 1 whose old item is a ListChangedRemovedObjectDummy. With the snapshot, which still holds three items while the list holds two, the old item is B, the index is still 1, and the snapshot becomes A, C. If X is then assigned over C, ItemChanged arrives with NewIndex 1 and no PropertyDescriptor. Today that is a Replace with X as the new item and a dummy as the old one; afterwards the old item is C. If a list announces a whole-item change without swapping the object, old and new are the same reference, which is the truth of the matter.

A wrong object would be worse than a dummy, so the snapshot is trusted only when the counts agree: one more item than the list for a deletion, the same number for an item change. Some lists announce a pending new row more than once, and another ListChanged subscriber may alter the list before this handler runs. In such cases the old item stays a dummy, and if the counts still differ after the update the snapshot is copied again, so later events recover. A list that alters its contents silently and ends up with the same count can't be detected this way; it is expected to raise Reset, which refreshes the copy.

The extra index checks in the snapshot code are there so that merely tracking a list without subscribers doesn't begin to throw on an odd index. If the source has been released while an event is still being delivered, the snapshot is null and the dummy is returned, just as the conversion does now for a deletion. Property changes that carry a PropertyDescriptor still raise nothing, and the return values of SetSource are untouched.

There are costs. The wrapper holds one reference per item and enumerates the list once when the source is set. ListChangedRemovedObjectDummy stays as the fallback, but any consumer that recognises a deletion by testing for that type will now mostly see real objects, and that still has to be checked.

Tests should use a BindingList and pin down the old item and index for a deletion at the start, middle and end, and for an assignment over an existing element. They should also cover a deletion after changes made with no subscriber, after a reset and after switching sources. A list that raises ItemDeleted without removing anything should yield the dummy, and a correct deletion after it the real item.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
 
@@ -13,6 +14,8 @@
     class CollectionEventWrapper : INotifyCollectionChanged {
         INotifyCollectionChanged collectionChangedSource;
         IBindingList bindingListSource;
+        // The items of bindingListSource as of its last notification; null when not listening.
+        List<object> snapshot;
         NotifyCollectionChangedEventHandler collectionChanged;
 
         /// <summary>
@@ -29,6 +32,7 @@
             if(bindingListSource != null) {
                 bindingListSource.ListChanged -= OnSourceListChanged;
                 bindingListSource = null;
+                snapshot = null;
             }
             if(source == null)
                 return false;
@@ -38,8 +42,10 @@
                 return false;
             } else {
                 bindingListSource = source as IBindingList;
-                if(bindingListSource != null && bindingListSource.SupportsChangeNotification)
+                if(bindingListSource != null && bindingListSource.SupportsChangeNotification) {
+                    snapshot = CopySource();
                     bindingListSource.ListChanged += OnSourceListChanged;
+                }
             }
             return bindingListSource == null && collectionChangedSource == null;
         }
@@ -48,26 +54,68 @@
                 collectionChanged(sender, e);
         }
         void OnSourceListChanged(object sender, ListChangedEventArgs e) {
+            // The snapshot has to follow every change, even while nobody is subscribed.
+            object oldItem = UpdateSnapshot(e);
             if(collectionChanged != null) {
-                NotifyCollectionChangedEventArgs ea = ConvertToCollectionChangedEventArgs(e);
+                NotifyCollectionChangedEventArgs ea = ConvertToCollectionChangedEventArgs(e, oldItem);
                 if(ea != null)
                     collectionChanged(sender, ea);
             }
         }
-        NotifyCollectionChangedEventArgs ConvertToCollectionChangedEventArgs(ListChangedEventArgs e) {
+        // Applies the change to the snapshot and returns the item that was removed or overwritten,
+        // or a ListChangedRemovedObjectDummy instance when the snapshot cannot tell.
+        object UpdateSnapshot(ListChangedEventArgs e) {
+            object oldItem = new ListChangedRemovedObjectDummy();
+            if(snapshot == null)
+                return oldItem;
+            int index = e.NewIndex;
+            int count = bindingListSource.Count;
+            switch(e.ListChangedType) {
+                case ListChangedType.ItemAdded:
+                    if(index >= 0 && index < count && index <= snapshot.Count)
+                        snapshot.Insert(index, bindingListSource[index]);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    if(index >= 0 && index < snapshot.Count && snapshot.Count == count + 1) {
+                        oldItem = snapshot[index];
+                        snapshot.RemoveAt(index);
+                    }
+                    break;
+                case ListChangedType.ItemChanged:
+                    if(index >= 0 && index < count && snapshot.Count == count) {
+                        oldItem = snapshot[index];
+                        snapshot[index] = bindingListSource[index];
+                    }
+                    break;
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    snapshot = CopySource();
+                    break;
+            }
+            // A repeated or nested notification can leave the snapshot out of step with the list.
+            if(snapshot.Count != count)
+                snapshot = CopySource();
+            return oldItem;
+        }
+        List<object> CopySource() {
+            List<object> items = new List<object>();
+            foreach(object item in bindingListSource)
+                items.Add(item);
+            return items;
+        }
+        NotifyCollectionChangedEventArgs ConvertToCollectionChangedEventArgs(ListChangedEventArgs e, object oldItem) {
             switch(e.ListChangedType) {
                 case ListChangedType.ItemAdded:
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, bindingListSource[e.NewIndex], e.NewIndex);
                 case ListChangedType.ItemDeleted:
-                    // The deleted item is no longer in the list, so a
-                    // ListChangedRemovedObjectDummy instance stands in for it.
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new ListChangedRemovedObjectDummy(), e.NewIndex);
+                    // The deleted item is no longer in the list, so it comes from the snapshot.
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, e.NewIndex);
                 case ListChangedType.ItemChanged:
                     // A change to a single property arrives with a PropertyDescriptor and raises
-                    // nothing, while a whole-item change becomes a Replace with a dummy as the old
-                    // item.
+                    // nothing, while a whole-item change becomes a Replace whose old item comes
+                    // from the snapshot.
                     if(e.PropertyDescriptor == null)
-                        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingListSource[e.NewIndex], new ListChangedRemovedObjectDummy(), e.NewIndex);
+                        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingListSource[e.NewIndex], oldItem, e.NewIndex);
                     break;
                 case ListChangedType.ItemMoved:
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, bindingListSource[e.NewIndex], e.NewIndex, e.OldIndex);
